The location filter tests only run the filters on one tidy cache, so several ways a filter can go wrong would still pass. The fake cache hands out its own lists, so a filter that sorts, trims or edits them in place is never caught, even though the header claims filters must work from reads alone. No case has a branch listed twice in a service list, a service row for a branch with no coordinates, or an empty cache. I want the tests to pin down those cases too, so the "nearest first, one entry a branch" promise holds on real cache contents.

Today the one theory builds a fresh Branches, runs a single filter call on it, and compares the kept ids, joined with spaces, to an expected string. It then checks each kept entry's ProximityDistance against the Distance table. Branches answers reads from five private lists and throws NotSupportedException from every write method. The header says that a filter that writes to the cache fails its case.

That promise has a hole. GetLocationRentalList, GetCoordinatesList and the other list getters return the very List objects the cache holds. A filter that calls Sort on the coordinates list, removes the rentals it has matched, or overwrites ProximityDistance on a row never touches a write method, so nothing throws. Each case also gets a fresh cache, so the change would not leak into another case. The damage would only show against a real cache that lives longer, and the test would never notice it.

The fixture is also too clean. Every service list names each branch at most once, and every id in a service list has a coordinates row. The lookup comment already points at ids outside the seven and says FirstOrDefault returns null for them, yet no case ever asks about such an id. The class summary promises "one entry a branch", but the only data that could break that promise, a repeated row, never appears. A filter that walks the rental list and looks up coordinates for each row would pass today. Given a doubled list it would probably return every branch twice. Given a rental row for a branch with no coordinates it would probably add a null or throw.

For the in-place mutation I give Branches a Snapshot method. It renders every list, in order, as one string: each coordinates row as id and distance, the rental, used-truck and fuel ids, and each shop's id with its four flags. The first theory takes a snapshot before the call and compares it with one taken after. I considered handing out copies of the lists instead. That would hide the mutation rather than catch it, and the aim is to fail a filter that edits what it reads. Wrapping the lists read-only would catch Add and Sort, but not a changed ProximityDistance on a row, and it would change what the filters receive. The string snapshot catches all three, and on failure xunit prints a readable diff.

Here is an example. On the plain cache the coordinates part of the snapshot follows the Distance table. With the dictionary filled in that order, that is in practice "1:5 2:3 3:7 4:1 5:6 6:2 7:4". If the rental filter sorted that list in place by distance, the snapshot afterwards would start "4:1 6:2 2:3". The new assertion would fail even though the id string "4 6 1 3" still matched.

For the untidy data I add a static Messy factory on Branches. It doubles the rental, used-truck, fuel and shop lists by appending a copy of each, so every service row appears twice. It then adds branch 8 to all four service lists, with a shop that sets both MaintenanceOnly and FuelServiceOnly, but gives it no coordinates row. Branch 8 therefore qualifies for every filter and every pair, yet cannot be placed on the map. The coordinates list stays as it is, so each of the seven branches still has exactly one distance.

The new theory for the messy cache does not repeat the ten expected strings. It runs the same filter on a plain cache and on a messy one and requires the same id string from both. It also keeps the distance check on the messy result. The first theory already pins the plain answers, so equality with the plain run means no duplicates, no branch 8 and the same nearest-first order. The messy theory then tests only robustness, and adding a new entry to Filters gives it a messy case for free. To feed both new theories I add a public static FilterNames member built from Filters.Keys, used through MemberData, because xunit needs a public static source.

For rental, the plain run gives "4 6 1 3". A filter that kept one entry per rental row would give "4 4 6 6 1 1 3 3" on the messy cache, and the comparison fails. If it let branch 8 through with a null coordinates lookup, the result would hold an 8 or the call would throw, and either way the case fails. Any filter that already deduplicates and skips unplaced branches passes unchanged.

The third new case covers the empty cache. An Empty factory clears all five lists, and each filter must return a non-null, empty list. This checks that a filter does not assume at least one coordinates row, for example by taking First of an empty sequence, and does not return null when nothing matches. This theory also runs over FilterNames.

The factories can reach the private readonly fields because they sit inside Branches. The fields being readonly only blocks reassignment; AddRange, Add and Clear on them are fine. I append a ToList copy rather than AddRange on the list itself, so the copy is taken before the list grows. Shop rows are repeated as the same objects, which is still a repeated row as far as a filter can tell.

Some comments need mending. The header now describes the untouched-lists check and the two extra theories. The Branches summary no longer holds only the seven branches. The lookup comment says the lookups return null for any id outside the seven, which is wrong for the messy cache: LocationRentalsInfo(8) finds a row there, while GetCoordinatesInfo(8) returns null, and a doubled id returns the first of its two rows. I reword it to say that. The existing cases keep their InlineData and expected strings, and none of the current assertions is loosened. The first theory only gains the snapshot comparison.

@@ -3,7 +3,10 @@
  * maps a name to one filter call. The theory runs that call on a fresh Branches cache and compares
  * the kept ids, in order, to the expected list. It also compares each kept entry's distance to the
  * Distance table. Branches implements only the read methods; every write method throws, so a
- * filter that writes to the cache fails its case.
+ * filter that writes to the cache fails its case, and each case also checks that the lists the
+ * cache hands out are left exactly as they were. A second theory runs every filter on a messy
+ * cache, where each service row appears twice and branch 8 has service rows but no coordinates
+ * row, and expects the same ids as on the plain cache. A third runs every filter on an empty cache.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,9 @@
                 ["used trucks+service"] = db => new UsedVehiclesSalesFilter().FilterUVSAndServiceLocations(db),
                 ["used trucks+fuel"] = db => new UsedVehiclesSalesFilter().FilterUVSAndFuelLocations(db),
             };
+
+        /// <summary>Every filter name, for the theories that run all of them on the same kind of cache.</summary>
+        public static IEnumerable<object[]> FilterNames => Filters.Keys.Select(name => new object[] { name });
 
         /// <summary>
         /// Rental keeps 1, 3, 4 and 6, which ordered by distance (5, 7, 1, 2) gives 4 6 1 3.
@@ -61,15 +67,47 @@
         public void Filter_KeepsItsBranchesNearestFirst(string filter, string expected)
         {
             // A new Branches for each case means every filter sees the seven branches untouched.
-            var kept = Filters[filter](new Branches());
+            var cache = new Branches();
+            var before = cache.Snapshot();
+            var kept = Filters[filter](cache);
 
             Assert.Equal(expected, string.Join(" ", kept.Select(l => l.LocationId)));
             // The distance check shows the filters carry ProximityDistance over from the
             // coordinates, not only the ids.
             Assert.All(kept, l => Assert.Equal(Distance[l.LocationId], l.ProximityDistance));
-        }
-
-        /// <summary>The location cache the filters read, holding the seven branches above.</summary>
+            // The getters hand out the cache's own lists, so sorting, trimming or editing them
+            // would not throw; the snapshot catches it instead.
+            Assert.Equal(before, cache.Snapshot());
+        }
+
+        /// <summary>
+        /// The messy cache repeats every rental, used-truck, fuel and shop row and adds branch 8,
+        /// which has every service but no coordinates row. Each filter should still keep one entry
+        /// a branch, only branches it can place, in the same order as on the plain cache.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(FilterNames))]
+        public void Filter_IgnoresRepeatedRowsAndBranchesWithoutCoordinates(string filter)
+        {
+            var plain = Filters[filter](new Branches());
+            var kept = Filters[filter](Branches.Messy());
+
+            Assert.Equal(string.Join(" ", plain.Select(l => l.LocationId)), string.Join(" ", kept.Select(l => l.LocationId)));
+            Assert.All(kept, l => Assert.Equal(Distance[l.LocationId], l.ProximityDistance));
+        }
+
+        /// <summary>An empty cache gives every filter an empty list, not null or an exception.</summary>
+        [Theory]
+        [MemberData(nameof(FilterNames))]
+        public void Filter_OnEmptyCache_KeepsNothing(string filter)
+        {
+            var kept = Filters[filter](Branches.Empty());
+
+            Assert.NotNull(kept);
+            Assert.Empty(kept);
+        }
+
+        /// <summary>The location cache the filters read, holding the seven branches above, or its messy or empty variant.</summary>
         sealed class Branches : ILocationDatabaseMethods
         {
             /// <summary>
@@ -97,13 +135,52 @@
                 new LocationShop { LocationId = 7, MaintenanceOnly = true, FuelServiceOnly = true },
             };
 
+            /// <summary>The seven branches with every service row twice, plus branch 8, which has every service but no coordinates row.</summary>
+            public static Branches Messy()
+            {
+                var cache = new Branches();
+                cache.rentals.AddRange(cache.rentals.ToList());
+                cache.usedTrucks.AddRange(cache.usedTrucks.ToList());
+                cache.fuel.AddRange(cache.fuel.ToList());
+                cache.shops.AddRange(cache.shops.ToList());
+                cache.rentals.Add(new LocationRental { LocationId = 8 });
+                cache.usedTrucks.Add(new LocationUsedVehicleSales { LocationId = 8 });
+                cache.fuel.Add(new LocationFuel { LocationId = 8 });
+                cache.shops.Add(new LocationShop { LocationId = 8, MaintenanceOnly = true, FuelServiceOnly = true });
+                return cache;
+            }
+
+            /// <summary>A cache with no rows at all.</summary>
+            public static Branches Empty()
+            {
+                var cache = new Branches();
+                cache.coordinates.Clear();
+                cache.rentals.Clear();
+                cache.usedTrucks.Clear();
+                cache.fuel.Clear();
+                cache.shops.Clear();
+                return cache;
+            }
+
+            /// <summary>
+            /// Describes every list, in order, with each coordinates row's distance and each shop's
+            /// flags, so a filter that sorts, trims or edits a list it was handed shows up as a change.
+            /// </summary>
+            public string Snapshot() => string.Join(" | ",
+                string.Join(" ", coordinates.Select(c => c.LocationId + ":" + c.ProximityDistance)),
+                string.Join(" ", rentals.Select(r => r.LocationId)),
+                string.Join(" ", usedTrucks.Select(u => u.LocationId)),
+                string.Join(" ", fuel.Select(f => f.LocationId)),
+                string.Join(" ", shops.Select(s => s.LocationId + ":" + s.MaintenanceOnly + s.FuelServiceOnly + s.RoadServiceandFuel + s.RoadServiceOnly)));
+
             public List<LocationRental> GetLocationRentalList() => rentals;
             public List<LocationShop> GetLocationShopList() => shops;
             public List<LocationFuel> GetLocationFuelList() => fuel;
             public List<LocationUsedVehicleSales> GetLocationUsedVehiclesSalesList() => usedTrucks;
             public List<CoordinatesInformation> GetCoordinatesList() => coordinates;
             /// <summary>
-            /// These lookups return null for any id outside the seven, through FirstOrDefault.
+            /// These lookups return null, through FirstOrDefault, for any id they hold no row for; on the
+            /// messy cache that includes GetCoordinatesInfo(8), and a repeated id returns its first row.
             /// </summary>
             public CoordinatesInformation GetCoordinatesInfo(int locationId) => coordinates.FirstOrDefault(l => l.LocationId == locationId);
             public LocationRental LocationRentalsInfo(int locationId) => rentals.FirstOrDefault(l => l.LocationId == locationId);
